Progress counters are only written to the save service when some caller remembers to call SaveProgress. If the game quits, crashes, or the scope is torn down in between, every change since the last explicit save is lost. Progress should persist on its own shortly after it changes. A burst of updates, such as several additions in one frame, should produce one write rather than one per call. Setting a counter to the value it already holds should not cause a write. Any change still pending when the state is disposed should be flushed, not dropped. Explicit saving should keep working as it does now.

Right now the class keeps every counter as a ReactiveProperty<int> in _runtimeStates. It loads them once in Initialize through LoadProgress and writes them back only inside SaveProgress. The header comment says this outright: progress is written back only when SaveProgress is called. Nothing inside the class ever calls SaveProgress. Whether progress survives a session depends entirely on outside code calling it at the right moments. Dispose is the last point where the class holds the data, and it disposes the properties and clears the dictionary without saving. So anything set after the last explicit save disappears when the scope ends.

The fix belongs in this class because only this class knows when a value actually changes. Every mutation goes through SetState: AddState reads with GetState and then calls SetState. So SetState is the one place to notice a change and schedule a write. ObserveState can also create an entry, but always at 0. A key that is missing already reads as 0 through GetState, so that creation changes nothing a save would need to capture.

I want writes to be debounced, not immediate. Saving on every SetState would serialise the whole dictionary through _saveSystem.Save for each increment, and a loop of AddState calls would hit storage once per iteration. UniRx is already imported, so a Subject<Unit> that fires on each real change, passed through Throttle, gives exactly the behaviour wanted. The write happens once no further change has arrived for a short quiet period.

I pass Scheduler.MainThreadIgnoreTimeScale to Throttle on purpose. The default time-based scheduler in a Unity build probably follows the game clock. A paused game with a time scale of zero would then never reach the end of the throttle window, and the save would never happen. Ignoring the time scale keeps saves flowing while paused. This scheduler also runs the callback on the main thread, which is where SaveProgress is presumably expected to run.

A dirty flag, _isDirty, sits next to the subject. SetState sets it through a small MarkDirty helper only when something really changes. For an existing key it compares state.Value with the new value first and returns early if they match. The ReactiveProperty would not notify subscribers for an equal value either, so that part of the outward behaviour is unchanged, and the redundant write is avoided.

For a key that does not exist yet, creating it with 0 reads the same as not having it at all, so only a non-zero value marks the state dirty. The existing comment there, that nobody can already be subscribed to a key that did not exist, still holds and stays as it is.

SaveProgress keeps its current behaviour. It always builds ProgressData from every entry and calls Save, so callers that save explicitly, for example at a checkpoint, get exactly what they get today. Its one new step is to clear _isDirty afterwards, so an explicit save also cancels the need for a pending automatic one. A second helper, SaveIfDirty, is what the throttled subscription and Dispose call. It saves only when the flag is set. That makes a throttle firing after an explicit save a no-op.

Initialize creates the subscription after LoadProgress runs. LoadProgress assigns entries directly into _runtimeStates without going through SetState, so loading never marks anything dirty and never schedules a write of data that was just read. I keep the subscription in a field so Dispose can tear it down.

Dispose needs care. It first disposes the throttle subscription, so a timer cannot fire midway through teardown. It then calls SaveIfDirty to flush any change still waiting in the throttle window. This is the case the whole task is about: a value set half a second before the scope closes. The flush is guarded by the subscription being non-null. If Initialize never ran, the loaded data was never read, and saving the partial dictionary would overwrite real saved progress with only whatever was set before loading. In that case Dispose skips the flush.

After the flush, I complete the subject instead of disposing it. In UniRx, calling OnNext on a disposed Subject throws. SetState after Dispose works today, since it just creates a fresh property, and I do not want that call to start throwing. After OnCompleted, further OnNext calls are silently ignored. The rest of Dispose, disposing the properties and clearing the dictionary, stays as it is.

Some concrete values. With the current lines, SetState("coins", 5) on a fresh key stores a property holding 5 and nothing reaches the save service until someone calls SaveProgress. With the new lines, the same call stores 5, sets the flag and pushes into the subject. About a second later Save runs with a single entry, coins = 5. Three quick calls to AddState("coins", 1) on that key produce one write containing coins = 8, not three writes. A later SetState("coins", 8) finds the value unchanged and schedules nothing. SetState("gems", 0) on a new key creates the entry but does not mark anything dirty.

A test should pin down several things with a fake ISaveService. No Save happens during Initialize. A burst of SetState calls leads to exactly one Save after the throttle, holding the final values, and that needs a controllable or very short wait. An unchanged value causes no Save. Dispose with a pending change calls Save once. Dispose without a prior Initialize does not call Save. SetState after Dispose does not throw. The header comment also has to be rewritten, because its claim that progress is written back only on an explicit SaveProgress call stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps named integer progress counters as reactive values in a dictionary. They are loaded from
- * the save service in Initialize and written back only when SaveProgress is called. Reading an
- * unknown key gives 0 without adding it, while observing a key creates it at 0, so later sets
- * reach the subscriber.
+ * the save service in Initialize and written back when SaveProgress is called, and also
+ * automatically once changes have settled for a short delay, or on Dispose if a change is still
+ * pending. Reading an unknown key gives 0 without adding it, while observing a key creates it
+ * at 0, so later sets reach the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     public class ProgressState : IProgressStateProvider, IProgressStateController, IInitializable, IDisposable
     {
         private const string ProgressSaveKey = "GameProgress_v1";
+        private static readonly TimeSpan AutoSaveDelay = TimeSpan.FromSeconds(1);
         private readonly ISaveService _saveSystem;
         
         private readonly Dictionary<string, ReactiveProperty<int>> _runtimeStates = new();
+        private readonly Subject<Unit> _stateChanged = new();
+        private IDisposable _autoSaveSubscription;
+        private bool _isDirty;
 
         public ProgressState(ISaveService saveSystem)
         {
@@ -28,6 +33,12 @@
         public void Initialize()
         {
             LoadProgress();
+            // Bursts of changes (for example several AddState calls in one frame) collapse into a
+            // single write once no change has arrived for AutoSaveDelay. The time scale is ignored
+            // so that saving still happens while the game is paused.
+            _autoSaveSubscription = _stateChanged
+                .Throttle(AutoSaveDelay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => SaveIfDirty());
         }
         
 
@@ -51,14 +62,25 @@
 
         public void SetState(string key, int value)
         {
-            if (!_runtimeStates.ContainsKey(key))
+            if (!_runtimeStates.TryGetValue(key, out var state))
             {
                 // No one can be subscribed to a key that did not exist, because ObserveState
                 // creates the key first, so setting the initial value is enough.
                 _runtimeStates[key] = new ReactiveProperty<int>(value);
+                // A new key holding 0 reads the same as a missing key, so only a non-zero value
+                // is a change worth saving.
+                if (value != 0)
+                {
+                    MarkDirty();
+                }
                 return;
             }
-            _runtimeStates[key].Value = value;
+            if (state.Value == value)
+            {
+                return;
+            }
+            state.Value = value;
+            MarkDirty();
         }
 
         public void AddState(string key, int amount)
@@ -80,6 +102,22 @@
             }
             
             _saveSystem.Save(ProgressSaveKey, dataToSave);
+            // An explicit save also covers any automatic save still waiting for the delay.
+            _isDirty = false;
+        }
+
+        private void MarkDirty()
+        {
+            _isDirty = true;
+            _stateChanged.OnNext(Unit.Default);
+        }
+
+        private void SaveIfDirty()
+        {
+            if (_isDirty)
+            {
+                SaveProgress();
+            }
         }
 
         private void LoadProgress()
@@ -95,6 +133,17 @@
 
         public void Dispose()
         {
+            // Only flush when Initialize has run; otherwise the saved data was never loaded and
+            // writing the partial dictionary would overwrite it.
+            if (_autoSaveSubscription != null)
+            {
+                _autoSaveSubscription.Dispose();
+                _autoSaveSubscription = null;
+                // A change still waiting for the delay would otherwise be lost.
+                SaveIfDirty();
+            }
+            // Completing instead of disposing keeps a later SetState from throwing.
+            _stateChanged.OnCompleted();
             foreach (var prop in _runtimeStates.Values)
             {
                 prop.Dispose();
